After sorting, the move list offers no way to look up a particular move or to make sure a known-good move is tried first. When a shallower search has already found a best move, the deeper search can only try it in whatever position its new score puts it, and better ordering is lost. The list should be able to report where a given move sits, or that it is absent, and should be able to bring a given move to the front. The other moves must keep their sorted order behind it, and each score must stay paired with its move.

Today SortedMove holds two parallel arrays, scores and moves, filled through Add and put in descending score order by Sort, which calls a recursive QuickSort. Callers read the result back by index: the indexer gives the move, Score gives its score, and ReviseScore overwrites a score in place. Every access goes through a position. There is no way to ask where a move is.

That matters for move ordering in the search. Max takes a prevSM parameter and Max1 walks a SortedMove from index 0 upward, so the order of the list is the order in which moves get tried. A common and cheap improvement to alpha-beta is to try first the move that was best at the previous depth, or one that caused a cutoff elsewhere. With the present class a caller who wants that has to loop over the indexer, compare each byte, and then shuffle both arrays itself, which it cannot do because scores and moves are protected. A caller cannot promote a move from outside at all without rebuilding the whole list.

I want two members. The first is IndexOf(int move), which returns the first position below count that holds the move, or -1. The second is MoveToFront(int move), which finds the move and brings it to position 0 together with its score. It returns true if it found the move and false if not.

For the promotion I shift every entry in front of the found one back by one slot, from ix down to 1, and then put the saved score and move at slot 0. A single swap of slot 0 with slot ix would be shorter, and the swap code in QuickSort suggests it. But a swap would throw the old best move into the middle of the list and break the order of the rest. After a shift, entries 1 to count-1 are still in the descending order that Sort gave them, and only the promoted entry is out of place. The list has at most 81 entries and the shift is done once per node, so the cost is negligible.

Another option is to give the promoted move a score of maxLongValue so that Sort itself places it first. I reject that because it destroys information. Callers read Score(i) and use ReviseScore, and a forged score would leak into whatever compares or stores those values. The test for this class also checks that Score(i) equals the score that was added for sm[i]. Keeping the real score attached to the move preserves that relation. The cost is that after a promotion the scores are no longer strictly descending at index 0, and I document that on MoveToFront.

Here is an example. Scores 3, 9, 5 are added for moves 0, 1, 2. Sort gives scores 9, 5, 3 and moves 1, 2, 0, as the QuickSort comment walks through. With the present class that is the final order. With the new members, IndexOf(2) returns 1 and IndexOf(7) returns -1. MoveToFront(2) finds index 1, shifts move 1 with score 9 into slot 1, and writes move 2 with score 5 into slot 0. The moves are then 2, 1, 0 and the scores 5, 9, 3, each still paired as added. MoveToFront(7) returns false and leaves the list untouched. MoveToFront(1) on the sorted list finds index 0, the loop body never runs, slot 0 is rewritten with its own values, and the method returns true.

Move values need care. Add stores (byte)move, and the header already says a move must lie in 0 to 255. IndexOf compares the stored byte, widened to int, with the int argument. So a value outside 0 to 255 never matches anything and gives -1. I do not cast the argument to byte, because that would let 256 silently match move 0. Duplicates are also possible, since Add never refuses a repeated move. IndexOf and MoveToFront both act on the first occurrence only, and I note that next to Add, where duplicates come from. Searching stops at count, so stale bytes left in higher slots cannot match, and an empty list returns -1 at once.

Sort interacts with promotion. Calling Sort after MoveToFront re-sorts everything by score and throws the promotion away, so a caller must promote after the final sort. I add a sentence to Sort's summary saying so. The existing remark that QuickSort returns at once with count 0 or 1 stays true.

Some comments need updating. The file header describes only sorting, so it gains a sentence saying a known-good move can be found and promoted after sorting. The indexer's summary about throwing once an index reaches count stays as it is. I extend it to say that IndexOf gives -1 for a move that is absent, so nobody passes that -1 to the indexer expecting an exception. A negative index does not reach the count check's throw; it fails on the array access instead. I leave that behaviour alone, because this task is not about guards.

Nothing existing changes meaning. Add, Sort, QuickSort, the indexer, Score, ReviseScore, Count and count behave exactly as before. The calling code that builds a SortedMove, sorts it and iterates over Count still compiles and sees the same sequence unless it chooses to call the new members. The sentinel values written in the constructor are untouched.

A test should sort the 3, 9, 5 example and check that IndexOf(2) is 1 and IndexOf(7) is -1. It should then check that MoveToFront(2) returns true and leaves moves 2, 1, 0 with scores 5, 9, 3. It should check that Score(i) still equals the added score of sm[i] for every i, that Count is unchanged, and that scores from index 1 onward are still descending. Further cases are a false return for an absent move with the order unchanged, promotion of the entry already at index 0, an empty list, a move value above 255, and a list with a duplicated move where only the first copy moves.

@@ -1,7 +1,8 @@
 /*
  * Holds scored moves in two parallel 81-slot arrays and sorts them by score, highest first, so the
  * search can try the best-looking moves first. Moves are stored as bytes, so a move value must lie
- * in 0–255.
+ * in 0–255. A move already known to be good, such as the best move of a shallower search, can be
+ * looked up and promoted to the front after sorting, while the rest keep their sorted order.
  */
 using System;
 
@@ -25,7 +26,8 @@
             count = 0;
         }
         /// <summary>
-        /// The indexer, Score and ReviseScore all throw once an index reaches count.
+        /// The indexer, Score and ReviseScore all throw once an index reaches count. IndexOf
+        /// returns -1 for a move that is not held, so its result must be checked before use here.
         /// </summary>
         public byte this[int ix]
         {
@@ -46,8 +48,21 @@
             scores[ix] = score;
         }
         /// <summary>
+        /// Returns the first index below count that holds the move, or -1 if there is none.
+        /// A value outside 0–255 never matches, since stored moves are bytes.
+        /// </summary>
+        public int IndexOf(int move)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (moves[i] == move) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Writes at index count with no check of its own; an 82nd Add overruns the arrays and
-        /// throws.
+        /// throws. Adding the same move twice keeps both entries; IndexOf and MoveToFront act on
+        /// the first of them only.
         /// </summary>
         public void Add(long score, int move)
         {
@@ -57,11 +72,33 @@
         }
         
         /// <summary>
-        /// With count 0 or 1, QuickSort returns at once.
+        /// With count 0 or 1, QuickSort returns at once. Sorting again discards any promotion
+        /// made by MoveToFront, so promote after the last Sort.
         /// </summary>
         public void Sort()
         {
             QuickSort(0, count - 1);
+        }
+        /// <summary>
+        /// Brings the first entry holding the move to index 0, keeping its own score, and shifts
+        /// the entries before it back by one so they keep their order. Returns false and changes
+        /// nothing if the move is not held. Afterwards Score(0) may be lower than Score(1); the
+        /// scores from index 1 on stay in the order they had.
+        /// </summary>
+        public bool MoveToFront(int move)
+        {
+            int ix = IndexOf(move);
+            if (ix < 0) return false;
+            long stmp = scores[ix];
+            byte mtmp = moves[ix];
+            for (int i = ix; i > 0; --i)
+            {
+                scores[i] = scores[i - 1];
+                moves[i] = moves[i - 1];
+            }
+            scores[0] = stmp;
+            moves[0] = mtmp;
+            return true;
         }
         /// <summary>
         /// Partitions around the middle score: r skips scores above the pivot, l skips scores below
